Revolve's handle-buffer conversions trust their arguments completely. A negative length fails with an unrelated overflow error, and a buffer handed over for release is then leaked. A null buffer that claims to hold handles is dereferenced. A null array passed for conversion to a native buffer fails with a null reference instead of a clear argument error. Bad input should be rejected with argument exceptions that name the faulty parameter, and a buffer the caller handed over should still be released. Valid conversions and Create/Ask must behave exactly as today.

GetArrayFromPtr does three things. It allocates a managed array of `length` entries, reads `ptr[i]` for each index, and calls PK.MEMORY.free on the buffer if `isFree` is set. Nothing in it checks whether `length` and `ptr` make sense together. GetArrayFromArrayPtr passes the fields of a PK.SPUN.array_t straight through, so whatever the native side or a caller puts in that struct reaches the same code unchecked. GetArrayPtrFromArray hands its argument to GetPtrFromArray and then reads `array.Length`.

Take two concrete inputs. First, GetArrayFromPtr(p, -1, true) with a valid buffer `p`. `new Revolve[-1]` throws an OverflowException, which says nothing about which argument was wrong. Because that happens before the free block, `p` is never released, even though the caller gave up ownership by passing `isFree`. Second, GetArrayFromPtr(null, 3). The array is allocated and then `ptr[0]` is read through a null pointer. At best that surfaces as a NullReferenceException from unsafe code, and it is still a read of native memory that should never happen. The combination that is actually legitimate is a null pointer with length 0, which an empty PK result can plausibly produce. Today that returns an empty array, but with `isFree` it also calls MEMORY.free on a null pointer for no reason.

My plan is to validate at the top of GetArrayFromPtr, before anything is allocated or read. A negative length throws ArgumentOutOfRangeException naming `length` and carrying the bad value. A null `ptr` with a positive length throws ArgumentNullException naming `ptr`. A null `ptr` with length 0 stays valid and yields an empty array. Before either exception is thrown, if `isFree` is set and there is a real buffer, I release it so the invalid call does not leak. In that path I ignore the return code of MEMORY.free on purpose. Surfacing the argument error matters more than a secondary free failure, and wrapping one in the other would hide the real cause. Both exception types are in System, which the file does not import yet, so `using System;` goes at the top.

I also narrow the normal free block to `isFree && ptr != null`. A valid empty result from a null buffer then returns an empty array without a pointless native call, and the comment above that block has to say so. For a non-null buffer the order stays the same: every handle is copied first, then the buffer is freed and its code goes through PKException.TryCreate as before.

I could have put the checks in GetArrayFromArrayPtr instead, since that is where a native array_t arrives. But GetArrayFromPtr is public and is the place that actually dereferences the pointer, so guarding it covers both entry points with one set of checks. I also considered clamping a negative length to zero instead of throwing. That would quietly hide a corrupted count and still leave the question of the buffer open, so an explicit exception is better.

For GetArrayPtrFromArray, a null array probably fails today inside GetTagsPtr, or at the latest at `array.Length`, as a NullReferenceException. I add an ArgumentNullException for `array` before either runs. Empty arrays keep going through GetPtrFromArray unchanged, because I don't know what that helper returns for them, and a caller may already depend on it.

None of this touches Create, Ask or the implicit conversions. The existing round trip of creating a revolve from a ring curve, a point and a normal and reading it back goes through none of the changed paths. Surface's construction of Revolve from a handle is unaffected too. I add XML docs on the two methods listing the new exceptions and the meaning of the parameters, in the file's existing documentation style.

Tests should pin several behaviours. A negative length throws ArgumentOutOfRangeException whose ParamName is "length". A null pointer with length 3 throws ArgumentNullException for "ptr". A null pointer with length 0 returns an empty array whether or not `isFree` is set. GetArrayPtrFromArray(null) throws ArgumentNullException for "array". A valid buffer of handles still converts element by element as before, with null handles still mapping to null entries through the implicit operator.

@@ -5,6 +5,7 @@
  * reference direction. Create reverses that mapping before calling SPUN.create, and the remaining
  * members convert single handles and handle buffers.
  */
+using System;
 using PK;
 
 namespace NXPK
@@ -79,14 +80,35 @@
 
         #region ptr数组和entityArray数组转换
 
+        /// <summary>
+        /// 将PK句柄缓冲区转换为Revolve数组
+        /// </summary>
+        /// <param name="ptr">句柄缓冲区。length为0时可以为空</param>
+        /// <param name="length">句柄数量,不能为负数</param>
+        /// <param name="isFree">是否在转换后释放缓冲区</param>
+        /// <exception cref="ArgumentOutOfRangeException">length为负数</exception>
+        /// <exception cref="ArgumentNullException">length大于0但ptr为空</exception>
         public static unsafe Revolve[] GetArrayFromPtr(SPUN_t* ptr, int length, bool isFree = false)
         {
+            // A negative length, or a null buffer that claims to hold handles, cannot be read
+            // safely. A buffer handed over with isFree is still released before the argument
+            // error is raised, so that it does not leak.
+            if (length < 0 || (ptr == null && length > 0))
+            {
+                if (isFree && ptr != null)
+                    PK.MEMORY.free(ptr);
+                if (length < 0)
+                    throw new ArgumentOutOfRangeException(nameof(length), length, "The handle count must not be negative.");
+                throw new ArgumentNullException(nameof(ptr), "The handle buffer must not be null when the handle count is positive.");
+            }
+
             Revolve[] entityArray = new Revolve[length];
             for (int i = 0; i < length; i++)
                 entityArray[i] = (Revolve)ptr[i];
-            // The native buffer is released only when isFree is true, and only after all handles
-            // are copied into the array.
-            if (isFree)
+            // The native buffer is released only when isFree is true and there is a buffer to
+            // release, and only after all handles are copied into the array. An empty result
+            // from a null buffer needs no release.
+            if (isFree && ptr != null)
             {
                 PK.ERROR.code_t code = PK.MEMORY.free(ptr);
                 PKException.TryCreate(code);
@@ -100,8 +122,15 @@
             return GetArrayFromPtr(ptr.array, ptr.length, isFree);
         }
 
+        /// <summary>
+        /// 将Revolve数组转换为PK句柄缓冲区
+        /// </summary>
+        /// <exception cref="ArgumentNullException">array为空</exception>
         public static unsafe PK.SPUN.array_t GetArrayPtrFromArray(Revolve[] array)
         {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+
             SPUN_t* ptr = Revolve.GetPtrFromArray(array);
             return new PK.SPUN.array_t(ptr, array.Length);
         }
